IRouteManager puts every route operation behind one type. A screen that only reads segments or lists search filters must therefore accept an object that can also rate routes and change a rider's favourites, ride-later list and collections. That hides what each consumer really needs and makes stand-ins for tests far larger than necessary. We want code to be able to depend on just one area: reading route data, managing the rider's collections, or querying segments. Anything that takes the full route manager today must keep compiling and behave exactly as it does now.

Today IRouteManager is declared as one flat interface. Loading a route's details, rating it, editing collections, toggling favourites and ride-later, and asking for segments are all members of the same type. The comment at the top already describes these as separate groups, but the type system knows nothing of them. A constructor parameter of type IRouteManager says only "something to do with routes", and the reader has to go through the class body to learn whether it can change the rider's data.

This matters because consumers are narrow in practice. The trophies screen asks for segment trophies, the training data provider asks for a route's segments, and the search controller provider asks for the filters. Each of them could in principle call RateRouteAsync or UnsetRouteAsFavouriteAsync, and a hand-written stub for any of them has to fill in members that the code under test never touches.

I split the interface by role and let IRouteManager inherit the parts. IRouteCatalogue holds the reading side, IRouteCollectionManager holds collections, favourites and ride-later, and IRouteSegmentProvider holds the segment queries. The members already sit in roughly that order, so the boundaries fall naturally before GetDownloadedCollectionItemsAsync and before GetRouteSegmentsAsync. The one member out of place is RateRouteAsync, which sits between GetRouteSearchFilters and FetchRouteGeometryVideoPointsAsync although it writes. I want the catalogue to promise that it changes nothing the rider has rated or saved, so rating moves out of it. It is neither a collection nor a segment operation, and a role with a single method would be excessive, so it becomes the one member that IRouteManager declares itself.

The alternative is to break IRouteManager up and move every consumer to a smaller type at once. That touches many constructors and registrations for no immediate gain, and it would leave code that rates a route and also marks it as a favourite with two dependencies. Keeping the combined interface lets consumers narrow one at a time. Grouping comments or regions would be cheaper still, but the compiler would not enforce them.

Compatibility rests on interface inheritance. Take RateRouteAsync(42, 5) on an IRouteManager variable: now it binds to the member declared there with a default token, and afterwards it binds to the same signature, still declared there. Take GetRouteSegmentsAsync(42, "road", user): now it binds to IRouteManager directly, and afterwards it is found through IRouteSegmentProvider with the same parameters, the same default token and the same return type. What changes is the narrow case. On a variable typed IRouteSegmentProvider the second call compiles and the first does not, which is the separation I am after.

RouteManager implements the operations as public methods, and those satisfy inherited interface members just as well, so it should need no change. Two things still have to be checked elsewhere. An explicit implementation written as IRouteManager.GetRouteSegmentsAsync would stop compiling, because the member now belongs to the base interface, and reflection over IRouteManager alone would no longer list inherited methods. I expect neither to exist. If dependencies are resolved through a container, the first consumer that asks for a narrow role will probably need a registration pointing at the same route manager instance. Nothing asks for one yet, so existing wiring is unaffected. The comment at the top has to describe the new division, since it currently presents a single list of operations.

There is no runtime behaviour to test, so the useful checks concern the shape of the types. A test should pin down that IRouteManager is assignable to each of the three roles, that RateRouteAsync is not reachable from IRouteCatalogue, and that a small stub implementing only IRouteSegmentProvider can stand in where only segments are needed. Building the existing callers unchanged covers the rest, including those that pass ct by name or leave the token out.

@@ -1,8 +1,9 @@
 /*
- * Defines route operations. These cover loading details, overviews and previews, searching and
- * listing filters, and rating. They also cover managing collections, favourites and ride-later
- * lists, and querying segments, expected results and trophies. Every method is async and accepts a
- * cancellation token.
+ * Defines route operations, split by role. IRouteCatalogue covers loading details, overviews and
+ * previews, searching and listing filters. IRouteCollectionManager covers managing collections,
+ * favourites and ride-later lists. IRouteSegmentProvider covers querying segments, expected results
+ * and trophies. IRouteManager combines the three and adds rating. Every method is async and accepts
+ * a cancellation token.
  */
 using Sydenor.Backend.ContentProvider;
 using Sydenor.Backend.Route.Detail;
@@ -17,7 +18,22 @@
 
 namespace Sydenor.Backend.Route
 {
-    public interface IRouteManager
+    /// <summary>
+    /// All route operations together, for code that needs more than one of the roles below. Code
+    /// that needs a single role should depend on that role's interface instead.
+    /// </summary>
+    public interface IRouteManager : IRouteCatalogue, IRouteCollectionManager, IRouteSegmentProvider
+    {
+        /// <summary>
+        /// The rating is given as a plain int.
+        /// </summary>
+        Task RateRouteAsync(int routeId, int rating, CancellationToken ct = default);
+    }
+
+    /// <summary>
+    /// Reads route data. Nothing here changes what the rider has rated, collected or saved.
+    /// </summary>
+    public interface IRouteCatalogue
     {
         /// <summary>
         /// Passing force = true asks for the route details even when they may already be available;
@@ -31,11 +47,14 @@
         Task<SearchResult> SearchAsync(SearchQuery query, string searchForWorkoutId = null, CancellationToken ct = default);
         Task<RouteOverview> GetRouteOverviewAsync(int id, CancellationToken ct = default);
         Task<IReadOnlyList<RouteTagGroupData>> GetRouteSearchFilters(CancellationToken ct = default);
-        /// <summary>
-        /// The rating is given as a plain int.
-        /// </summary>
-        Task RateRouteAsync(int routeId, int rating, CancellationToken ct = default);
         Task<RouteGeometryVideoPointsData> FetchRouteGeometryVideoPointsAsync(int id, string url, CancellationToken ct = default);
+    }
+
+    /// <summary>
+    /// Reads and changes route collections, including favourites and the ride-later list.
+    /// </summary>
+    public interface IRouteCollectionManager
+    {
         Task<List<RouteTileViewModel>> GetDownloadedCollectionItemsAsync(IAddressable address, CancellationToken ct = default);
         /// <summary>
         /// Each id list is optional. A null list means that part of the change is left out, so a
@@ -46,6 +65,13 @@
         Task UnsetRouteAsFavouriteAsync(int routeId, CancellationToken ct = default);
         Task AddRouteIntoRideLaterAsync(int routeId, CancellationToken ct = default);
         Task RemoveRouteFromRideLaterAsync(int routeId, CancellationToken ct = default);
+    }
+
+    /// <summary>
+    /// Queries route segments, together with their expected results and trophies.
+    /// </summary>
+    public interface IRouteSegmentProvider
+    {
         Task<List<RouteSegment>> GetRouteSegmentsAsync(int routeId, string bikeType, IUserProfile user, CancellationToken ct = default);
         /// <summary>
         /// timeOnSegment is a double, and leaderboards are left out unless includeLeaderboards is
